The trace-window tests only try indexes inside the line or one past its end. Nothing asks for a trace or sample below zero, for a window that starts beyond the line, or for a buffer with too few rows. Valid windows are barely tested where they touch the first or last sample, or where they are a single sample or trace, which is where slips in a band-interleaved reader tend to hide. Please cover these cases for all three sample widths where width matters, and check that a line still reads correctly after a refused request. Existing checks must stay.

The comment on the line's dimensions states the current reach of the argument tests: indexes inside the bounds and one past them. With four traces of 120 samples that leaves the other side of the range alone. A request for trace -1 or sample -1 is never made, so a range check that only looked at the upper end would get through. I want both ends of both axes covered.

The buffer check has a similar hole. The rejection test passes `Alloc(2, 9)` for traces 0 to 1 and samples 0 to 9, so the row count is right and one column is missing. The opposite fault, enough columns but too few rows, never comes up. `Alloc(1, 10)` for the same request is the natural partner: two rows are needed, one is there, and the ten columns are correct, so only the row count can be at fault. I expect `ParamName` to be `traces` again, since the buffer is what is wrong.

For bad indexes I prefer a theory over more statements in the existing test. Each case then fails under its own arguments, and the buffer can be sized from the request itself, `t1 - t0 + 1` by `k1 - k0 + 1`. That sizing matters: a mismatched buffer could be refused for its size and hide a missing index check. For traces -1 to 1 and samples 0 to 9 the buffer is 3 by 10, which is exactly what the request describes, so the only thing left to object to is the index.

The theory has four cases. Traces start at -1 in one, and both trace ends sit at `NumTraces` in another, so the window lies wholly beyond the line instead of merely running over its edge. Samples get the same pair with -1 and `NumK`. The expected names are `TraceIndex` and `SampleIndex`. The reader probably applies one range check per axis and uses the same name for either end, but for the negative starts that still has to be confirmed by running the tests. If a case fails, the reader is what needs attention, and the expectation should not be relaxed.

A refusal should also leave the line usable. After each rejected request I read the very last sample of the last trace, through a 1 by 1 buffer, and compare it with a computed value. For trace 3 that is a factor of 5.0 times `Raw(3, 119)` over 127.0, because the line is written one byte per sample at raw scale 1.0. Computing the value is better than comparing two reads here, since a line left in a bad state could return the same wrong answer twice. It also pins the far corner of the line as a valid request, right next to the invalid index 120.

Valid windows need a different approach. The samples are stored in bands, and a window may begin or end on either side of a band boundary. I could pick a few starts around the boundaries, but that would write the band height into the tests as one more assumption. Sliding windows over every possible start needs no such knowledge: wherever the boundaries are, some window begins on one, some window ends on one and some window straddles one.

I slide three spans: one sample, two samples and `NumK / 2`, which is 60. The single sample runs from start 0 to start 119, the pair from 0 to 118, and the half line from 0 to 60. A single sample exposes a wrong offset within a band, a pair exposes a bad step from one band to the next, and the long span takes in more of the line at once. All four traces are read each time, and afterwards each trace is read alone over all its samples, so a one-row buffer is exercised as well.

The reference is a full read of the same line, compared exactly. Both reads decode the same stored samples, so there is no rounding to allow for. The limit of this is that it proves agreement and not correctness: a fault shared by the full read would pass. The file's opening comment says the `OpenLine` tests recompute every sample, so the absolute values have their own check and I need not repeat the arithmetic for every window.

The sweep runs for widths 1, 2 and 4, because offsets inside a band presumably scale with the sample size and an error there could show at one width only. The index cases need just one width, as the bounds are counted in traces and samples and not in bytes. The comparison loop goes into a small helper next to `Alloc`, since both parts of the sweep use it. Even the widest setting amounts to a few hundred small reads from a tiny file, which is a reasonable cost for a unit test.

Two comments have to follow. The one on the dimensions must say that indexes one before the bounds are used too, and the summary at the top should mention windows at the edges. Both new tests close the line in a `finally` block, as the rejection test does, which matters because the temporary directory has to be deletable after a failed assertion. No existing assertion changes, and nothing outside the tests is touched.

@@ -3,7 +3,8 @@
  * temp directory and checks that CALLEREL2DSeismicFile64 and SVN_2dgFile read them back. WriteLine
  * builds a line of NumTraces traces by NumK samples from the fixed Raw pattern, then appends the
  * 64-bit metadata footer. The OpenLine tests compare every header, geometry and trace value with
- * what was written and recompute each sample. Other tests cover GetTraces argument checks,
+ * what was written and recompute each sample. Other tests cover GetTraces windows at every start
+ * and at the edges of the line, GetTraces argument checks,
  * skipping a footer that already exists, legacy lines without one, counting .2ds names in an .svx
  * file, and reading or rejecting .2dg files.
  */
@@ -27,8 +28,8 @@
     public class Seismic2DTests : IDisposable
     {
         /// <summary>
-        /// Four traces of 120 samples; the argument tests use indexes inside these bounds and one
-        /// past them.
+        /// Four traces of 120 samples; the argument tests use indexes inside these bounds, one past
+        /// them and one before them.
         /// </summary>
         private const int NumTraces = 4;
         private const int NumK = 120;
@@ -128,6 +129,16 @@
             for (int i = 0; i < n0; i++)
                 a[i] = new float[n1];
             return a;
+        }
+
+        /// <summary>Reads t0..t1 by k0..k1 and compares every value with the full read.</summary>
+        private static void AssertWindow(CALLEREL2DSeismicFile64 line, float[][] all, int t0, int t1, int k0, int k1)
+        {
+            float[][] window = Alloc(t1 - t0 + 1, k1 - k0 + 1);
+            line.GetTraces(t0, t1, k0, k1, window);
+            for (int t = t0; t <= t1; t++)
+                for (int k = k0; k <= k1; k++)
+                    Assert.Equal(all[t][k], window[t - t0][k - k0]);
         }
 
         /// <summary>
@@ -209,6 +220,56 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void GetTraces_WindowsAtEveryStartMatchTheFullRead(int bytes)
+        {
+            var line = new CALLEREL2DSeismicFile64();
+            line.OpenLine(WriteLine(bytes, 1.0));
+            try
+            {
+                float[][] all = Alloc(NumTraces, NumK);
+                line.GetTraces(0, NumTraces - 1, 0, NumK - 1, all);
+                // Every start is tried, so some window begins, ends and straddles at each band edge.
+                foreach (int span in new[] { 1, 2, NumK / 2 })
+                    for (int k0 = 0; k0 + span <= NumK; k0++)
+                        AssertWindow(line, all, 0, NumTraces - 1, k0, k0 + span - 1);
+                for (int t = 0; t < NumTraces; t++)
+                    AssertWindow(line, all, t, t, 0, NumK - 1);
+            }
+            finally
+            {
+                line.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData(-1, 1, 0, 9, "TraceIndex")]
+        [InlineData(NumTraces, NumTraces, 0, 9, "TraceIndex")]
+        [InlineData(0, 1, -1, 9, "SampleIndex")]
+        [InlineData(0, 1, NumK, NumK, "SampleIndex")]
+        public void GetTraces_RejectsStartsOutsideTheLineAndStaysReadable(int t0, int t1, int k0, int k1, string paramName)
+        {
+            var line = new CALLEREL2DSeismicFile64();
+            line.OpenLine(WriteLine(1, 1.0));
+            try
+            {
+                // The buffer matches the request, so only the index can be rejected.
+                float[][] buffer = Alloc(t1 - t0 + 1, k1 - k0 + 1);
+                Assert.Equal(paramName, Assert.Throws<ArgumentOutOfRangeException>(() => line.GetTraces(t0, t1, k0, k1, buffer)).ParamName);
+                // The last sample of the last trace is still valid and still decodes.
+                float[][] last = Alloc(1, 1);
+                line.GetTraces(NumTraces - 1, NumTraces - 1, NumK - 1, NumK - 1, last);
+                Assert.Equal((2.0 + NumTraces - 1) * Raw(NumTraces - 1, NumK - 1) / 127.0, last[0][0], 4);
+            }
+            finally
+            {
+                line.Close();
+            }
+        }
+
         [Fact]
         public void GetTraces_RejectsWindowsOutsideTheLineAndWrongSizedArrays()
         {
@@ -224,6 +285,8 @@
                 // Valid indexes but only 9 columns for the 10 samples 0..9, so ParamName names the
                 // buffer.
                 Assert.Equal("traces", Assert.Throws<ArgumentOutOfRangeException>(() => line.GetTraces(0, 1, 0, 9, Alloc(2, 9))).ParamName);
+                // Enough columns but only one row for the two traces 0..1.
+                Assert.Equal("traces", Assert.Throws<ArgumentOutOfRangeException>(() => line.GetTraces(0, 1, 0, 9, Alloc(1, 10))).ParamName);
                 Assert.Throws<ArgumentNullException>(() => line.GetTraces(0, 1, 0, 9, null));
             }
             finally
